The code that assembles a help address is harder to read than the address itself. One address comes out of a mix of styles: character-level appends inside nested conditions, string concatenation and interpolation. The slashes between its parts are written in several places, and the fixed path and version are hidden in what is called the base. Please make the shape of the address, and the rule that a topic only counts within a module, obvious at a glance, so the next change to it is safe. Every address produced today must stay exactly the same.

The address is a short, regular thing: a base, a fixed documentation path, a version, an optional module, an optional topic and a closing slash. The present code does not read that way. BuildHelpUrl seeds a StringBuilder with GetBaseUrl(), then appends a slash and a value inside one condition, another slash and value inside a nested condition, and a final slash outside both. GetBaseUrl meanwhile uses concatenation and an interpolated string for the rest. To know what an address looks like I have to run all of that in my head.

The root of it is that the separators are treated as content. Each optional part carries its own slash, so the slash is appended in three places in BuildHelpUrl and appears again inside the interpolated text. A StringBuilder makes sense for long or looping construction; here it takes a handful of appends at most and only adds noise. The name GetBaseUrl is also misleading, because what it returns already includes the documentation path and the version and not merely the scheme or site.

What I want is a sequence of segments and one place that joins them. An iterator, GetPathSegments, yields the documentation path, the version, then the module if there is one, then the topic if there is one. BuildHelpUrl puts the base in front of string.Join over that sequence and closes with the separator. GetBaseUrl then does only what its name says, choosing between the two base constants according to UseOfflineHelp.

I considered a single interpolated string with conditional pieces, but the dependency of topic on module would turn into a nested ternary, which is no clearer than what is there. Passing the whole thing through Uri or UriBuilder is worse: those types normalise and escape, and the local viewer base is a bare scheme ending in a colon, so the text handed on could change. Plain joining keeps every character as it is given.

Take a concrete case with UseOfflineHelp true, UseHelpForVersion set to 20.5, module m and topic t. Today the base step gives the local scheme followed by documentation/en/package-builder/20.5, and the appends extend it to documentation/en/package-builder/20.5/m/t/. With segments, the join gives documentation/en/package-builder/20.5/m/t, and the closing separator completes the same text after the same scheme. With a null module and topic t, the present code skips the outer condition entirely and ends at 20.5/. The iterator stops before yielding the module, so the topic is never reached and the result is again 20.5/.

The odd inputs need the same care. An empty UseHelpForVersion is not null, so the fallback to App.Version does not apply, and today module m yields package-builder//m/ with a doubled slash. string.Join keeps empty elements, so the doubled slash remains. It is tempting to filter out empty segments generically, but that would alter this result, so I only test module and topic, exactly as now. Both checks stay IsNullOrEmpty, which means a module made of spaces still counts as a module, and a module that contains a slash still passes through untouched.

An iterator is lazy, so I want to be sure that changes nothing. string.Join enumerates the sequence at once, within BuildHelpUrl, so UseHelpForVersion and App.Version are still read while the address is being built, and nothing is held on to afterwards. That matters because the header comment promises that both properties are read for each address, and because the service is registered as a single instance behind IHelpViewerService, so a stale value would last. If reading the version throws, it still throws from inside BuildHelpUrl, as it does today.

Two constants support this: one for the separator and one for the documentation path. The path keeps its internal slashes as one string, since those three words never vary independently here and splitting them would only add lines. StringBuilder is the reason for the System.Text import, so that import goes, and System.Collections.Generic comes in for IEnumerable.

Some comments have to follow. The parameterless LaunchHelp says that passing null for both makes the address the base plus a trailing slash. Once the base is only the scheme or site, that is wrong, so it should say that the address ends with the version and a slash. The summary on BuildHelpUrl describes results in terms of base/m/t/ and needs the same correction. The remark about ToString(2) keeping two components moves along with the version fallback.

All the methods I reshape are private, so nothing changes for callers. A test should go in through LaunchHelp, probably with a fake shell-execute service that records the address it is given. It should pin the full text for module and topic together, module alone, topic without a module, and neither, plus the empty version with its doubled slash. Running one of those cases for each value of UseOfflineHelp covers the choice of base, and changing UseHelpForVersion between two launches confirms that the version is read afresh.

@@ -6,9 +6,9 @@
  * address is built, so changing them affects only later launches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -31,6 +31,14 @@
         /// through whatever handles this scheme.
         /// </summary>
         private const string OfflineHelpBaseUrl = @"NiHelpViewer:";
+        /// <summary>
+        /// Path that follows the base in every help address, ahead of the version.
+        /// </summary>
+        private const string DocumentationPath = @"documentation/en/package-builder";
+        /// <summary>
+        /// Stands between the path segments and closes the address.
+        /// </summary>
+        private const string PathSeparator = @"/";
 
 		private readonly IShellExecuteService _shellExecuteService;
         private readonly ILogger _logger;
@@ -61,8 +69,8 @@
         /// </summary>
         public void LaunchHelp()
         {
-            // Passing null for both skips the module and topic segments, so the address is the
-            // base plus a trailing slash.
+            // Passing null for both skips the module and topic segments, so the address ends with
+            // the version and a trailing slash.
             LaunchHelp(null, null);
         }
 
@@ -91,34 +99,41 @@
         }
 
         /// <summary>
-        /// Appends the topic only when a module is given, and always ends with a slash: module "m"
-        /// and topic "t" give base/m/t/, while a null module with topic "t" gives just base/.
+        /// Puts the base in front of the joined path segments and always ends with a slash: module
+        /// "m" and topic "t" end the address in version/m/t/, while a null module with topic "t"
+        /// ends it in version/.
         /// </summary>
         private string BuildHelpUrl(string module, string topic)
         {
-            var url = new StringBuilder(GetBaseUrl());
-            if (!string.IsNullOrEmpty(module))
+            return GetBaseUrl() + string.Join(PathSeparator, GetPathSegments(module, topic)) + PathSeparator;
+        }
+
+        /// <summary>
+        /// Yields the path segments in the order they appear in the address. A topic belongs to a
+        /// module, so it is left out when no module is given.
+        /// </summary>
+        private IEnumerable<string> GetPathSegments(string module, string topic)
+        {
+            yield return DocumentationPath;
+            // Falls back to the application's major.minor version, since Version.ToString(2) keeps
+            // two components.
+            yield return UseHelpForVersion ?? App.Version.ToString(2);
+
+            if (string.IsNullOrEmpty(module))
             {
-                url.Append(@"/");
-                url.Append(module);
-                if (!string.IsNullOrEmpty(topic))
-                {
-                    url.Append(@"/");
-                    url.Append(topic);
-                }
+                yield break;
             }
-            url.Append(@"/");
-            return url.ToString();
+            yield return module;
+
+            if (!string.IsNullOrEmpty(topic))
+            {
+                yield return topic;
+            }
         }
 
         private string GetBaseUrl()
         {
-            var baseUrl = UseOfflineHelp ? OfflineHelpBaseUrl : OnlineHelpBaseUrl;
-            // Falls back to the application's major.minor version, since Version.ToString(2) keeps
-            // two components.
-            var version = UseHelpForVersion ?? App.Version.ToString(2);
-
-            return baseUrl + $"documentation/en/package-builder/{version}";
+            return UseOfflineHelp ? OfflineHelpBaseUrl : OnlineHelpBaseUrl;
         }
     }
 }
